When one target field fails to import, the importer records the error and keeps writing the remaining fields. A caller that wants an item left mostly untouched after a failure cannot ask it to stop. Add an opt-in stop-at-first-failure mode, with today's behaviour as the default.

Today `ImportFrames` threads one `FramesImportResult` through every matched field with `Aggregate`. `Import` catches any exception from a target's `Import`, records it with `AddError` and returns the result, so the next field always runs. That suits a best-effort import. But the fields share one stream of frames, and a failing field consumes none of them. The fields after it still write into the item, so a failure in the middle leaves the item half updated, and the caller has no way to stop that.

I plan a `stopAfterFirstFailure` flag held by the importer. It comes in through a new public constructor overload and an optional last parameter on the internal constructor. The one-argument public constructor keeps forwarding with the flag off. So `new FieldImporter(new NoExportedFieldDescriptionFallback())` in the factory behaves exactly as before. `Aggregate` cannot end early, so `ImportFrames` becomes a `foreach` over the triplets that can `break`. It has to be an instance method to read the flag. `Import` reports a failure through an `out bool` set to true only in its catch block. Its error recording and returned result stay as they are. Rethrowing instead of recording is not an option, because callers rely on `Check` over the collected errors.

Take matched fields A, B and C where B's target throws. Today A imports, B's error is recorded, and C imports from the frames A left. With the flag on, A imports and B's error is recorded. C is never imported, and the frames meant for C stay in `RemainingFrames`. With the flag off the outcome matches today's. One side effect follows from the joins being lazy. After the `break`, the description lookup for C never runs. So a duplicate description for C no longer raises the `InvalidOperationException` from `Single` in that case, which is fine for a mode that has already stopped.

The comment on `Import` says one failing field never stops the others, so it needs the flag qualification. The comment in `ImportFrames` also needs updating. Tests should cover three cases. With the flag on, a field after a failure is not called and exactly one error is recorded. With the flag off, all fields run. An early failure leaves the remaining frames unconsumed in the result.

@@ -17,19 +17,28 @@
     {
         private readonly ILog log;
         private readonly IUnmatchedExportedFieldDescriptionFallback unmatchedDescriptionFallback;
+        private readonly bool stopAfterFirstFailure;
 
         /// <summary>
-        /// The public constructor uses the shared ConnectorContext log, while the internal one
-        /// accepts any ILog.
+        /// The public constructors use the shared ConnectorContext log, while the internal one
+        /// accepts any ILog. With stopAfterFirstFailure set, importing stops after the first field
+        /// whose Import fails, and later fields are left untouched.
         /// </summary>
         public FieldImporter(IUnmatchedExportedFieldDescriptionFallback unmatchedDescriptionFallback) : this(ConnectorContext.Log, unmatchedDescriptionFallback)
         {
         }
+
+        public FieldImporter(IUnmatchedExportedFieldDescriptionFallback unmatchedDescriptionFallback, bool stopAfterFirstFailure)
+            : this(ConnectorContext.Log, unmatchedDescriptionFallback, stopAfterFirstFailure)
+        {
+        }
         
-        internal FieldImporter(ILog log, IUnmatchedExportedFieldDescriptionFallback unmatchedDescriptionFallback)
+        internal FieldImporter(ILog log, IUnmatchedExportedFieldDescriptionFallback unmatchedDescriptionFallback,
+            bool stopAfterFirstFailure = false)
         {
             this.log = log;
             this.unmatchedDescriptionFallback = unmatchedDescriptionFallback;
+            this.stopAfterFirstFailure = stopAfterFirstFailure;
         }
 
         public FramesImportResult ImportFields(IEnumerable<IField> sourceFields, IEnumerable<IField> targetFields,
@@ -112,18 +121,28 @@
             return result;
         }
 
-        private static FramesImportResult ImportFrames(IEnumerable<UniqueFrame> deliveredContent,
+        private FramesImportResult ImportFrames(IEnumerable<UniqueFrame> deliveredContent,
             IEnumerable<SourceTargetDescriptionTriplet> fieldsWithMatchedDescriptions)
         {
-            // Aggregate threads one FramesImportResult through all fields in order, so each field
-            // sees only the frames that earlier fields left unconsumed.
-            return fieldsWithMatchedDescriptions.Aggregate(new FramesImportResult(deliveredContent),
-                (importResult, fd) => Import(fd, importResult));
+            // One FramesImportResult is threaded through all fields in order, so each field sees
+            // only the frames that earlier fields left unconsumed. With stopAfterFirstFailure the
+            // loop ends after the first failing field, leaving later fields and their frames alone.
+            var importResult = new FramesImportResult(deliveredContent);
+            foreach (var fd in fieldsWithMatchedDescriptions)
+            {
+                bool failed;
+                importResult = Import(fd, importResult, out failed);
+                if (failed && stopAfterFirstFailure)
+                    break;
+            }
+
+            return importResult;
         }
 
         private static FramesImportResult Import(
-            SourceTargetDescriptionTriplet fd, FramesImportResult importResult)
+            SourceTargetDescriptionTriplet fd, FramesImportResult importResult, out bool failed)
         {
+            failed = false;
             try
             {
                 // Each target returns the frames it did not consume, and these become
@@ -133,9 +152,10 @@
             }
             catch (Exception e)
             {
-                // Any exception from one field is recorded and the loop continues, so one failing
-                // field does not stop the others.
+                // Any exception from one field is recorded. Unless stopAfterFirstFailure is set,
+                // the loop continues, so one failing field does not stop the others.
                 importResult.AddError(fd?.Target?.Id, fd?.Target?.Name, e);
+                failed = true;
             }
             
             return importResult;
